A special that has reached its maximum level can still be upgraded. When the tab switches to the maxed-out label it hides the price controls, but the buy button stays clickable. Its price is left at the value from the previous level, so a click still offers the upgrade, charges big gems and raises the level past the cap. A saved level above the cap is also not treated as maxed out. A maxed-out special should offer nothing to buy, and no confirmation should ever charge for a level the special may not reach.

UpdateTabStatus decides whether a special is finished by testing `Controller.Specials[Type].CurrentLevel == Controller.MAX_UPGRADE_LEVEL`. When that holds, it deactivates `UpgradeLabel`, `StarGemSprite` and `StarGemLabel`, shows `UpgradeMaxedOut`, and returns. The comment above it already warns that this return leaves `m_price` at its last computed value. Nothing in that branch touches the `BoxCollider` on `StarGemSprite.parent`. That collider is switched on only in the affordable branch, so after any affordable refresh it is still enabled when the tab turns maxed out.

StarGemsClick never looks at the level. It compares `Player.LoadedData.BigGems` with `m_price` and either opens the store or builds a title ending in `CurrentLevel + 1` and shows the confirmation box. On confirmation it subtracts `int.Parse(StarGemLabel.text)` and calls UpgradeSpecial, which increments the level without any check. The hidden label still holds the old price, so a maxed special can be bought again.

Here is an example. Say the factor is 100, the ratio is 30, the cap is 3, and the player buys level 3 from level 2. The price at level 2 is 400/30 = 13.33, which becomes 14. After the purchase the refresh hits the maxed branch and returns, so `m_price` stays 14 and the label still reads "14". With 20 big gems, another click passes the `BigGems < m_price` test and shows a title ending in 4. Confirming deducts 14 and sets the level to 4. The next refresh compares 4 with 3 using `==`, so it falls through and computes a price of 1600/30 = 53.33, which becomes 54, and the special can keep climbing. Because the check is an equality, a stored level that is already above the cap is never recognised as maxed either.

Three things need to be true afterwards. The maxed state has to be detected with `>=`. In that state the buy button must be off and no stale price may remain. And whatever path reaches the purchase must refuse it when the special is maxed. I put the comparison in one small private helper right after Start, so the tab status, the click handler and the confirmation callback all use the same rule. The helper also documents why `>=` is used.

In the maxed branch I clear `m_price` to 0 and disable the collider on `StarGemSprite.parent`, using the same `GetComponent<BoxCollider>()` call the affordable branch already makes. I disable it before the sprite is deactivated so the parent lookup happens while the sprite is still active. The old comment about `m_price` keeping its last value becomes false, so I replace it with one that states the new behaviour. The file header gets a matching clause.

Turning the collider off only stops new clicks, so I also guard the handlers themselves. StarGemsClick gets an early return when the special is maxed, and it refreshes the tab so the display catches up if it was out of date. That guard has to come before the affordability test. Otherwise a cleared price of 0 could read as affordable, or a maxed tab could send the player to the store for something that cannot be bought.

The confirmation callback needs its own check. The box is shown with a price and a level that were correct when it opened, and nothing in this file guarantees they are still correct when the player confirms. If the special became maxed in the meantime, or the gem count dropped below `m_price`, the callback now refreshes the tab and returns without deducting anything. I keep `int.Parse(StarGemLabel.text)` for the deduction. Its comment still holds, because the label and `m_price` are written together in the non-maxed path, and the maxed path returns before reaching it.

I thought about moving the guard into UpgradeSpecial alone. That is too late, because the gems are deducted before UpgradeSpecial runs, so the player would pay for nothing. I also thought about relying only on the disabled collider. That leaves StarGemsClick unsafe for any other caller, such as a button wired up in the scene, and it does nothing for a dialog that was already open. Checking in all three places, with one shared rule, is the smallest change that closes every route.

Some behaviour stays as it is. For levels below the cap, the price formula, the colouring, the affordable branch's collider handling and the store redirect are untouched. The title still joins the level with `string.Empty`. Existing tabs, including ones created by type in the store tests, still start through Start → UpdateTabStatus, and a fresh special at level 0 still costs 0. The only behaviour a caller could notice is that a maxed tab now does nothing on click and has its button disabled, and that a confirmation no longer charges once the special is maxed or the gems fall short.

Under the new code, the example goes like this. After reaching level 3, the refresh sets `m_price` to 0, disables the collider and shows the maxed label. A click that still arrives returns at the guard, so the gems stay at 20 and the level stays at 3. A stored level of 5 now also counts as maxed, where before it fell through to a price of 2500/30 = 83.33, which becomes 84. At cap minus one the path is unchanged: price 14, confirmation, deduction and increment to the cap.

A test should pin a few cases. A tab at the cap ends with the collider disabled and `UpgradeMaxedOut` active. Calling StarGemsClick on it leaves both the big gems and the level unchanged and shows no message box. A level set above the cap is treated the same way. A confirmation that arrives after the level has reached the cap charges nothing. And a normal upgrade from cap minus one still deducts the shown price exactly once and lands on the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows the level and big-gem upgrade price of one special, and handles its buy button.
  * UpdateTabStatus computes the price from the current level and colours the controls by whether
- * the player can afford it. At the maximum level it swaps them for a maxed-out label.
+ * the player can afford it. At the maximum level it swaps them for a maxed-out label and
+ * switches the buy button off, and no upgrade past that level can be bought.
  * StarGemsClick opens the store when the player is short of big gems, and otherwise asks for
  * confirmation. On confirmation it deducts the price, raises the level, saves and refreshes the
  * tab.
@@ -30,13 +31,22 @@
         UpdateTabStatus();
     }
 
+    private bool IsMaxedOut()
+    {
+        // Compared with >= so that a saved level above the maximum also counts as maxed out.
+        return Controller.Specials[Type].CurrentLevel >= Controller.MAX_UPGRADE_LEVEL;
+    }
+
     private void UpdateTabStatus()
     {
         Debug.Log(Controller.Specials[Type].CurrentLevel);
         Level.text = Controller.Specials[Type].CurrentLevel.ToString();
-        // The early return leaves m_price at its last computed value.
-        if (Controller.Specials[Type].CurrentLevel == Controller.MAX_UPGRADE_LEVEL)
+        // At the maximum level there is nothing left to buy: the price is cleared and the buy
+        // button is switched off, so no stale price from the previous level is left behind.
+        if (IsMaxedOut())
         {
+            m_price = 0;
+            StarGemSprite.parent.GetComponent<BoxCollider>().enabled = false;
             UpgradeLabel.gameObject.SetActive(false);
             StarGemSprite.gameObject.SetActive(false);
             StarGemLabel.gameObject.SetActive(false);
@@ -77,6 +87,13 @@
 
     public void StarGemsClick()
     {
+        // A maxed-out special has nothing to buy, whatever price the tab last showed.
+        if (IsMaxedOut())
+        {
+            UpdateTabStatus();
+            return;
+        }
+
         if(Player.LoadedData.BigGems < m_price)
         {
             FindObjectOfType<StoreTransitionsManager>().StoreClick();
@@ -90,6 +107,13 @@
             UpgradeMessageBox.Instance.Show(title, message, StarGemLabel.text, specialSprite,(e) =>
                     {
                         if (e) {
+                            // The level or the gem count may have changed while the box was
+                            // open, so both are checked again before anything is charged.
+                            if (IsMaxedOut() || Player.LoadedData.BigGems < m_price)
+                            {
+                                UpdateTabStatus();
+                                return;
+                            }
                             // The label holds m_price as set by UpdateTabStatus, so parsing it
                             // deducts that same price.
                             Player.LoadedData.BigGems -= int.Parse(StarGemLabel.text);
